The code that works out which tile an entity occupies is written out separately for the falling check, the water check and the slope-underfoot check, each with its own conversion to tile indices and its own grid bounds test. The slope check also spells out twice what counts as a slope that can be stood on, and its two public forms repeat the same centre-then-sides probing. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every result, probe order and public signature staying exactly as it is today.

Three checks here begin by asking which tile a world position falls on and whether that tile is inside the chunk. Each shifts X and Y right by 6, then compares both indices with zero and with CurrentWidthInTiles and CurrentHeightInTiles. Only the starting point and the value returned for a miss differ: false for the falling check, WaterType.None for water, DisplaySideType.None for slopes. The arithmetic itself is one rule written three times.

The slope check adds repetition of its own. For the tile at the entity's position and again for a second row, it fetches the CenterWalls layer, tests it for null, tests IsAngled, and accepts only NWAngled or NEAngled. The second copy even names its variable sideType2 where the first has sideType, though both hold the same thing. Only the first copy carries the comment saying that only upward-facing slopes count, so a reader of the second has to work out that the rule is the same.

CalculateAngleBeingStoodOn has the same trouble one level up. The form that takes only CareIfCanFly probes at X offsets 0, 10 and -10 with a Y offset of 10. The form that takes the offsets probes at 0, then at the positive X offset, then at the negative one, with whatever Y offset it is given. The first is therefore the second with 10 and 10 filled in, yet the sequence of early returns is written out in both.

None of this gives a wrong answer today. The cost comes with maintenance: if the grid test or the set of slopes that can be stood on ever has to change, the same decision must be made in several places, and a missed copy would make an entity count as inside the grid for one check and outside it for another. Disagreements of that sort are hard to trace from behaviour on screen, so I want each rule to live in one place.

For the tile position I add a private TryGetTileIndicesInCurrentChunk, which takes world X and Y, hands back the two indices through out parameters and returns whether they lie in the grid. It cannot sensibly return the tile itself, because the falling and slope checks go on using tileY after the first lookup to reach another row. Returning indices also leaves each caller free to pick its own answer for a miss, which matters because the three misses have different types.

I keep the comparisons in their present order inside the helper: X against zero, Y against zero, X against the width, Y against the height. The condition is the exact negation of the old one, with && in place of ||, so it stops at the same point. A negative index still settles the question before CurrentChunk is touched, as it does now. That is worth preserving for water in particular, since I do not want this cleanup to alter when the chunk is read.

Take an entity at X 130, Y 200 in a chunk 10 tiles wide and 10 high. The present lines compute 130 >> 6 as 2 and 200 >> 6 as 3, pass the bounds test and go on to read that tile. The helper yields 2 and 3 and returns true, so the same tile is read. Move the entity to X 640 and the index becomes 10, which is not below the width; both versions then take the early return. X -5 shifts to -1, and both treat it as outside.

Water keeps its special starting point. It samples half the collision height above the given location, which today is done by copying the point and lowering the copy's Y. I pass LocationToCheckFrom.Y minus halfCollisionHeight straight to the helper, which makes the copy unnecessary. With Y 200 and an effective height of 100, the half height is 50 and the sampled Y is 150, giving row 2 under either version. The layer read after the bounds test stays the BG layer.

For slopes I add GetStandableSlopeAtTile, which returns the slope's side for an upward-facing slope and None for anything else, including a missing layer and an angled tile facing another way. The first lookup returns that value early when it is not None; otherwise control moves on to the YOffsetOfSecondary test as before. The second lookup is the last thing the method does, so it can return the helper's answer directly, because its fallback is already None.

The slope helper does no bounds check of its own, and its summary says so. The first call comes straight after the grid test, and the second comes after an early return that probably guards the lower edge of the grid. Folding a full grid test into the helper is tempting, but it could turn an out-of-range second row that fails today into a silent None. That would be a change of behaviour, and this task asks for none.

An alternative is a single helper that returns a layer for a world position and serves every caller. I decided against it: water reads BG while the others read CenterWalls, one path uses GetLayerTypeData and another uses GetLayerOrNull with a null test, and the second slope row is chosen by index and not from a fresh world position for units that cannot land on top-solid tiles. Such a helper would need enough parameters to hide the differences instead of removing the repetition. Two small helpers follow the split that the code already has.

For the two public forms, I let the short one call the longer one with 10 and 10. The longer form returns early when its X offset is zero, but 10 never triggers that, so the probe order remains centre, 10, -10. For an entity at X 60, the probes land on columns 0, 1 and 0, from X values 60, 70 and 50, under both versions. The remark about the centre winning over the sides moves to the longer form, where the order is now decided.

Nothing outside these lines should have to change. CalculateAngleBeingStoodOn keeps both signatures, and the non-sim update goes on calling it as it does now. The step processing still passes an offset to CalculateIsInWater and still asks CalculateIsAboveGroundWhereShouldNotShowFalling, and both give the same answers. The new helpers are private. Because the class is partial, I still have to check that neither name is already taken in another of its parts, though the names are specific enough that a clash is unlikely.

A test should pin the edges instead of the middle. For the grid, that means X and Y at 0, at -1, at the last unit inside and at exactly the width or height times 64, for all three checks. For slopes, it should cover NWAngled and NEAngled in the entity's own tile and in the second row, an angled tile facing another way, and no layer at all. One more case should place different slopes under the centre and a side and confirm that the centre's is returned, through both public forms.

@@ -92,11 +92,10 @@
 			return false;
 		}
 		ZenmevelPoint currentLocation = this.CurrentLocation;
-		// Shift by 6 turns world units into 64-unit tile indices.
-		int x = currentLocation.X >> 6;
-		int tileY = currentLocation.Y >> 6;
+		int x;
+		int tileY;
 		// Outside the tile grid no tile can be read, so the unit is treated as not above ground.
-		if (x < 0 || tileY < 0 || x >= this.CurrentChunk.CurrentWidthInTiles || tileY >= this.CurrentChunk.CurrentHeightInTiles)
+		if (!this.TryGetTileIndicesInCurrentChunk(currentLocation.X, currentLocation.Y, out x, out tileY))
 		{
 			return false;
 		}
@@ -204,6 +203,18 @@
 		return FourDirection.West;
 	}
 
+	/// <summary>
+	/// Turns a world position into tile indices of the current chunk. Returns false when the
+	/// position lies outside the tile grid, in which case the indices must not be used.
+	/// </summary>
+	private bool TryGetTileIndicesInCurrentChunk(int WorldX, int WorldY, out int TileX, out int TileY)
+	{
+		// Shift by 6 turns world units into 64-unit tile indices.
+		TileX = WorldX >> 6;
+		TileY = WorldY >> 6;
+		return TileX >= 0 && TileY >= 0 && TileX < this.CurrentChunk.CurrentWidthInTiles && TileY < this.CurrentChunk.CurrentHeightInTiles;
+	}
+
 	private WaterType CalculateIsInWater()
 	{
 		return this.CalculateIsInWater(this.CurrentLocation);
@@ -221,11 +232,9 @@
 		// Checks at half the collision height above the given point, i.e. the body's middle, not
 		// the feet.
 		int halfCollisionHeight = this.GetEffectiveCollisionWithActorHeight() >> 1;
-		ZenmevelPoint zenmevelPoint = LocationToCheckFrom;
-		zenmevelPoint.Y -= halfCollisionHeight;
-		int x = zenmevelPoint.X >> 6;
-		int tileY = zenmevelPoint.Y >> 6;
-		if (x < 0 || tileY < 0 || x >= this.CurrentChunk.CurrentWidthInTiles || tileY >= this.CurrentChunk.CurrentHeightInTiles)
+		int x;
+		int tileY;
+		if (!this.TryGetTileIndicesInCurrentChunk(LocationToCheckFrom.X, LocationToCheckFrom.Y - halfCollisionHeight, out x, out tileY))
 		{
 			return WaterType.None;
 		}
@@ -235,24 +244,14 @@
 
 	public DisplaySideType CalculateAngleBeingStoodOn(bool CareIfCanFly)
 	{
-		// Check straight below first, then 10 units east, then 10 units west, so the centre wins
-		// over the sides.
-		DisplaySideType doorDirection = this.CalculateAngleBeingStoodOnInner(0, 10, CareIfCanFly);
-		if (doorDirection != DisplaySideType.None)
-		{
-			return doorDirection;
-		}
-		doorDirection = this.CalculateAngleBeingStoodOnInner(10, 10, CareIfCanFly);
-		if (doorDirection != DisplaySideType.None)
-		{
-			return doorDirection;
-		}
-		doorDirection = this.CalculateAngleBeingStoodOnInner(-10, 10, CareIfCanFly);
-		return doorDirection;
+		// By default the side probes sit 10 units out, with a secondary Y offset of 10 units.
+		return this.CalculateAngleBeingStoodOn(10, 10, CareIfCanFly);
 	}
 
 	public DisplaySideType CalculateAngleBeingStoodOn(int XOffsetsOfSecondary, int YOffsetOfSecondary, bool CareIfCanFly)
 	{
+		// Check straight below first, then at the X offset, then at its negative, so the centre
+		// wins over the sides.
 		DisplaySideType doorDirection = this.CalculateAngleBeingStoodOnInner(0, YOffsetOfSecondary, CareIfCanFly);
 		if (doorDirection != DisplaySideType.None)
 		{
@@ -291,21 +290,16 @@
 			return DisplaySideType.None;
 		}
 		ZenmevelPoint currentLocation = this.CurrentLocation;
-		int tileX = (currentLocation.X + XOffset) >> 6;
-		int tileY = currentLocation.Y >> 6;
-		if (tileX < 0 || tileY < 0 || tileX >= this.CurrentChunk.CurrentWidthInTiles || tileY >= this.CurrentChunk.CurrentHeightInTiles)
-		{
-			return DisplaySideType.None;
-		}
-		TileLayer layerOrNull = this.CurrentChunk.Tiles[tileY][tileX].GetLayerOrNull(TileLayerFunction.CenterWalls);
-		if (layerOrNull != null && layerOrNull.TypeData.CollisionProfile.IsAngled)
-		{
-			DisplaySideType sideType = layerOrNull.SideType;
-			// Only upward-facing slopes count as standing surfaces; other angled sides give None.
-			if (sideType == DisplaySideType.NWAngled || sideType == DisplaySideType.NEAngled)
-			{
-				return layerOrNull.SideType;
-			}
+		int tileX;
+		int tileY;
+		if (!this.TryGetTileIndicesInCurrentChunk(currentLocation.X + XOffset, currentLocation.Y, out tileX, out tileY))
+		{
+			return DisplaySideType.None;
+		}
+		DisplaySideType slopeAtFeet = this.GetStandableSlopeAtTile(tileX, tileY);
+		if (slopeAtFeet != DisplaySideType.None)
+		{
+			return slopeAtFeet;
 		}
 		if (YOffsetOfSecondary == 0)
 		{
@@ -331,14 +325,25 @@
 		{
 			return DisplaySideType.None;
 		}
-		layerOrNull = this.CurrentChunk.Tiles[tileY][tileX].GetLayerOrNull(TileLayerFunction.CenterWalls);
-		if (layerOrNull != null && layerOrNull.TypeData.CollisionProfile.IsAngled)
-		{
-			DisplaySideType sideType2 = layerOrNull.SideType;
-			if (sideType2 == DisplaySideType.NWAngled || sideType2 == DisplaySideType.NEAngled)
-			{
-				return layerOrNull.SideType;
-			}
+		return this.GetStandableSlopeAtTile(tileX, tileY);
+	}
+
+	/// <summary>
+	/// Gives the side of the slope in this tile if a unit can stand on it, otherwise None. The
+	/// caller must already know that the indices lie inside the tile grid.
+	/// </summary>
+	private DisplaySideType GetStandableSlopeAtTile(int TileX, int TileY)
+	{
+		TileLayer layerOrNull = this.CurrentChunk.Tiles[TileY][TileX].GetLayerOrNull(TileLayerFunction.CenterWalls);
+		if (layerOrNull == null || !layerOrNull.TypeData.CollisionProfile.IsAngled)
+		{
+			return DisplaySideType.None;
+		}
+		DisplaySideType sideType = layerOrNull.SideType;
+		// Only upward-facing slopes count as standing surfaces; other angled sides give None.
+		if (sideType == DisplaySideType.NWAngled || sideType == DisplaySideType.NEAngled)
+		{
+			return sideType;
 		}
 		return DisplaySideType.None;
 	}
